The button's hover and hit area don't match what it draws. A mouse on the top or left edge of the drawn box is treated as outside, so the button neither highlights nor responds to a click there, even though that pixel is part of the button.

The hover highlight can also get stuck. If a button is disabled or hidden while the mouse is over it, it keeps its hover color after being disabled, or after being shown again, until the mouse moves. Hover and clicks should cover exactly the drawn rectangle, and a disabled or hidden button should never look hovered.

Update computes mouseover with strict comparisons on all four sides: g.mouse.x > x, g.mouse.x < x + w, and the same for y and h. Draw fills new Rectangle(x, y, w, h), which covers pixels x through x + w - 1 and y through y + h - 1. The right and bottom tests already agree with that. The left and top tests leave out column x and row y. Those pixels are part of the dark outline Draw paints first.

The existing comment states the mismatch itself. For x = 10 and w = 80 it says mouse x values from 11 to 89 count, while the drawn box spans 10 to 89. Take a button at x = 100, y = 50 with w = 80 and h = 16. A mouse at (100, 58) is on the visible left border. Today 100 > 100 is false, so mouseover is false and a click there does nothing. A mouse at (180, 58) is one pixel past the right edge. It is outside today, and it should stay outside.

The fix is to make the left and top tests inclusive and keep the right and bottom tests exclusive. That gives half-open ranges that match the Rectangle exactly. With that, (100, 58) is inside and (180, 58) is still outside, because 180 < 180 is false. The same holds vertically: y = 50 is inside and y = 66 is outside.

I considered making all four edges inclusive instead. That would extend the hit area one pixel past the drawn box on the right and bottom. Two buttons placed edge to edge would then share a column, and both could claim the same click. Half-open matches both how the Rectangle is built and how these buttons are laid out.

The second problem is the hover flag itself. mouseover is only written inside the enabled && visible branch of Update. When a caller turns enabled or visible off, the next Update skips that branch, so the flag keeps the last value it had while the button was live. Draw only returns early when visible is false, and it picks the hover fill from mouseover alone. So a button disabled under the cursor keeps drawing the hover fill, with the greyed text color on top.

A hidden button carries its stale true through the hidden period. Callers toggle visibility from game state every frame, as btFight.visible and btAdvance.visible are. So when such a button reappears, its first Draw can show a highlight the mouse no longer earns. The fix is an else branch in Update that clears mouseover whenever the button is disabled or hidden. Then the flag is false for as long as the button is inactive and starts fresh once it is enabled and visible again.

Clearing in Update is not enough for one ordering. A caller may set enabled = false after this button's Update but before its Draw in the same frame. I don't want to depend on every state running Update and Draw in one fixed order. So Draw also requires enabled before choosing the hover fill. visible needs no extra test there, because the whole body of Draw is already inside if (visible).

I rejected resetting mouseover from the enabled and visible fields themselves. Those are public fields that callers assign directly, and turning them into properties is a bigger change than this needs. Click handling stays as it is: a disabled or hidden button still cannot raise a click, and the mouse-then-keys order and single click per Update are unchanged. The header comment and the inline edge comment both describe hover behaviour, so both need updating to stay accurate.

A test should pin the four edges of a box at known coordinates. Using x = 100, w = 80, the cases are mouse at x = 100 (inside), 99 (outside), 179 (inside) and 180 (outside), and the same for y with h = 16. It should also check that a button hovered in one Update, then disabled and updated again, reports no hover and draws the plain fill. Finally, a button hidden while hovered and later shown with the mouse elsewhere should draw the plain fill on its first Draw.

@@ -3,7 +3,8 @@
  * constructor sizes the box from the label as measured by the shared font. Each frame, Update
  * tests the mouse against the box and then any trigger keys, and a hit goes through RaiseClick to
  * the Clicked subscribers. Draw reads the hover flag that Update wrote, so the hover color
- * reflects the most recent Update.
+ * reflects the most recent Update. The hit box is exactly the drawn rectangle, and a disabled or
+ * hidden button never counts as hovered.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -63,9 +64,11 @@
         {
             if (enabled && visible)
             {
-                // All four edges are exclusive. For x = 10 and w = 80, only mouse x values from 11
-                // to 89 count as inside.
-                mouseover = g.mouse.x > x && g.mouse.x < x + w && g.mouse.y > y && g.mouse.y < y + h;
+                // The test matches the pixels Draw fills: Rectangle(x, y, w, h) covers x to
+                // x + w - 1, so the left and top edges are inclusive and the right and bottom
+                // edges exclusive. For x = 10 and w = 80, mouse x values from 10 to 89 count as
+                // inside.
+                mouseover = g.mouse.x >= x && g.mouse.x < x + w && g.mouse.y >= y && g.mouse.y < y + h;
 
                 // The mouse is checked before the keys, and each branch returns at once, so at
                 // most one click is raised per Update even when several trigger keys are pressed
@@ -87,6 +90,13 @@
                     }
                 }
             }
+            else
+            {
+                // Without this the flag keeps whatever the last enabled, visible Update left in
+                // it, and Draw would keep showing the hover color on a button that was disabled
+                // or hidden while the mouse was over it.
+                mouseover = false;
+            }
         }
 
         public void AddKeyHandler(Keys key)
@@ -101,7 +111,9 @@
             if (visible)
             {
                 Color fill, txt;
-                if (mouseover) { fill = new Color(163, 183, 178); } 
+                // enabled is checked here too, because a caller may disable the button after
+                // Update ran in the same frame, before this Draw.
+                if (mouseover && enabled) { fill = new Color(163, 183, 178); }
                 else { fill = new Color(163, 163, 163); }
 
                 if (enabled) { txt = Color.Black; }
